The constructor of the job geofence rule spells out the same blank status four times, once each for in, late in, out and late out. If the starting state of a status ever changes, all four copies must be kept in step by hand. We want that blank state defined in one place, with every new rule starting exactly as it does today and each slot still holding its own separate item.

The constructor fills statusIn, statusLateIn, statusOut and statusLateOut with four object initializers that are identical line for line: Description is "", StatusExtra is "" and StatusCode is null. Nothing in the code says the four are meant to match except the comment above them, so a reader has to compare the blocks to be sure. If someone changes what a blank status looks like and misses one block, one crossing case starts out different from the other three, and the compiler has no way to notice.

I want the blank state written once, in a small private static method that returns a fresh JobGeofenceRuleStatusItem, with the constructor calling it once per slot. It can be static because it reads nothing from the rule. The tempting shorter form is to build one item and assign it to all four fields, but that is wrong here: the comment promises that editing one slot's item does not change another's, and a shared reference would break that. Moving the defaults into JobGeofenceRuleStatusItem itself would affect everyone who creates one, which is far more than this duplication calls for.

Two examples show that the result holds. For a plain new rule, the present lines give a statusLateOut with Description "", StatusExtra "" and a null StatusCode; with the method, the same three values are assigned in the same order. Now suppose the Description of the item in statusIn is set to "Arrived". Today the item in statusOut still has "", because it came from its own new expression. With the method it also still has "", because each call runs new again. A single shared item would have shown "Arrived" in both, which is the mistake to avoid.

Nothing a caller can reach changes. The method is private, the four fields are assigned in the same order, and the comment above the assignments remains true as worded, so it can stay. The constructor keeps its signature, which matters because FenceRuleCollection is a BaseObjectCollection of FenceRule and probably relies on creating rules without arguments somewhere in the base class. I place the method at the end of the class, after the Type property, so that the public members keep their present order.

A test should pin down two things. First, all four status items of a new rule are non-null, with empty Description and StatusExtra and a null StatusCode. Second, the four are distinct instances, checked by reference and not by value, since JobGeofenceRuleStatusItem may define its own equality, which I would still have to check. The second assertion is the more valuable one, because it catches anyone who later simplifies the four calls into one shared item. Both assertions should pass before and after the change.

@@ -78,30 +78,10 @@
       this.stageType = JobGeofenceRuleStageType.NotSet;
       // Each of the four status slots gets its own instance with empty text and no status code, so
       // the getters return a non-null item and editing one slot's item does not change another's.
-      this.statusIn = new JobGeofenceRuleStatusItem
-      {
-        Description = "",
-        StatusExtra = "",
-        StatusCode = null
-      };
-      this.statusLateIn = new JobGeofenceRuleStatusItem
-      {
-        Description = "",
-        StatusExtra = "",
-        StatusCode = null
-      };
-      this.statusOut = new JobGeofenceRuleStatusItem
-      {
-        Description = "",
-        StatusExtra = "",
-        StatusCode = null
-      };
-      this.statusLateOut = new JobGeofenceRuleStatusItem
-      {
-        Description = "",
-        StatusExtra = "",
-        StatusCode = null
-      };
+      this.statusIn = CreateEmptyStatusItem();
+      this.statusLateIn = CreateEmptyStatusItem();
+      this.statusOut = CreateEmptyStatusItem();
+      this.statusLateOut = CreateEmptyStatusItem();
 		}
 
     /// <summary>
@@ -600,5 +580,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Creates a new status item with empty text and no status code
+    /// </summary>
+    private static JobGeofenceRuleStatusItem CreateEmptyStatusItem()
+    {
+      return new JobGeofenceRuleStatusItem
+      {
+        Description = "",
+        StatusExtra = "",
+        StatusCode = null
+      };
+    }
   }
 }
